Code that holds a raw camera reply can only learn how the camera answered by asking for the value and catching what is thrown. A busy camera gives a plain Exception, which can't be caught without also catching everything else, and a reply that belongs to another command is cut up and returned as if it were a value. Let callers ask a command how a reply turned out: accepted, command unknown, camera busy, value out of range, or not an answer to this command. Reading the value must keep its present results and exceptions.

GetResponseValue does two jobs at once. It decides what kind of reply came back, and it extracts the value. The first result only ever leaves the method as an exception: ER1 becomes an ArgumentException, ER2 a plain Exception, ER3 an ArgumentOutOfRangeException. Anything else has its front cut off by the length of ResponsePrefix.

That is awkward for the one outcome a caller most likely wants to act on. A busy camera is a passing state, and the natural response is to wait and send the command again. But ER2 is a bare Exception, so a handler for it also takes in every other failure unless the argument errors are caught first or the message text is compared. Neither is a good basis for a retry.

The argument errors overlap as well. ArgumentOutOfRangeException derives from ArgumentException, so the order of handlers matters. Worse, Substring throws the same ArgumentOutOfRangeException when the reply is shorter than the prefix. A caller that catches it can't tell a refused value from a truncated reply without looking into the exception's details.

The last gap is silent. The method assumes that the reply starts with ResponsePrefix and never checks. Take a command whose prefix is "XX:". The reply "XX:05" gives "05", which is right. The reply "YY:05" also gives "05", although it answers something else, and nothing tells the caller so.

I want the classification to be available on its own, as a small public enum and a method on the command that returns it. The command is the right home, because it already knows both the error codes and its own prefix. GetResponseValue then asks that method and turns three of the outcomes into the exceptions it throws today, so the codes are recognised in one place and the two methods can't drift apart.

I considered a dedicated exception type for the busy case. It would have to derive from Exception to keep existing handlers working, and it would help with ER2 only. It would still make callers use exceptions for an ordinary state, and it would do nothing for a mismatched prefix. I also considered making GetResponseValue refuse a reply with the wrong prefix. That is tempting, but it changes results that callers get now, and some camera may well answer with a slightly different prefix that happens to have the right length. So the mismatch is reported by the new method and tolerated by the old one, and the comment there says so.

With the new lines, "XX:05" for the prefix "XX:" is classified as Ok and the value is still "05". "YY:05" is classified as Unexpected, while GetResponseValue still returns "05". A reply of "ER2:XX" is classified as Busy, and GetResponseValue still throws the plain Exception with "Camera is in busy status". The one-character reply "X" is Unexpected, and asking for its value still ends in the ArgumentOutOfRangeException from Substring, since the requested length is minus two.

Order matters in the classification. The error codes come before the prefix, as they effectively do now, so an error reply is never reported as accepted even if some prefix happened to begin with the same letters. The three code comparisons keep their present form, so they match exactly what they match today. For the prefix I use an ordinal comparison, because the value is cut by character count: a culture-aware match could accept text whose length differs from the prefix. It is also case-sensitive, so a reply that differs only in case counts as Unexpected. An empty reply is Unexpected too. A null reply still fails with a NullReferenceException on the first comparison, and I leave that alone in both methods.

The HTTP explorer hands the raw reply to GetResponseValue and returns the result, so it keeps working untouched. It also means that code which only sees its return value does not gain the status yet. Using the status there, for a retry for instance, is a separate decision about delays and limits that doesn't belong in this class. The description of ResponsePrefix should also say what the prefix now means, since it is compared and no longer only measured.

Tests should pin each outcome once: the three error codes, a matching reply, a reply with a foreign prefix, a reply shorter than the prefix and an empty one. A reply equal to the prefix alone deserves a case as well, as it is Ok with an empty value. Beside those, the tests should fix GetResponseValue's exception types and messages for ER1 to ER3, and the "05" it returns for the foreign prefix, so that the tolerant behaviour stays a deliberate one.

@@ -8,6 +8,37 @@
     /// </summary>
     public class PanasonicCommand
     {
+        #region Public Types
+
+        /// <summary>
+        /// Состояние ответа камеры на команду
+        /// </summary>
+        public enum ResponseStatus
+        {
+            /// <summary>
+            /// Команда принята, ответ содержит значение
+            /// </summary>
+            Ok,
+            /// <summary>
+            /// Камера не знает такой команды (ER1)
+            /// </summary>
+            UnknownCommand,
+            /// <summary>
+            /// Камера занята (ER2)
+            /// </summary>
+            Busy,
+            /// <summary>
+            /// Значение запроса вне допустимого диапазона (ER3)
+            /// </summary>
+            ValueOutOfRange,
+            /// <summary>
+            /// Ответ не относится к этой команде
+            /// </summary>
+            Unexpected,
+        }
+
+        #endregion
+
         #region Private Types
 
         /// <summary>
@@ -35,7 +66,7 @@
         public PanasonicCommandTypes Command { get; }
 
         /// <summary>
-        /// Префикс ответа
+        /// Префикс ответа. С него начинается ответ камеры именно на эту команду
         /// </summary>
         public string ResponsePrefix { get; }
 
@@ -80,28 +111,53 @@
         }
 
         /// <summary>
+        /// Определить состояние ответа на запрос, не извлекая значение
+        /// </summary>
+        /// <param name="response">Ответ</param>
+        /// <returns>Состояние ответа</returns>
+        public ResponseStatus GetResponseStatus(string response)
+        {
+            // Error codes go first, so that an error reply is never reported as accepted.
+            if (response.StartsWith("ER1"))
+            {
+                return ResponseStatus.UnknownCommand;
+            }
+            if (response.StartsWith("ER2"))
+            {
+                return ResponseStatus.Busy;
+            }
+            if (response.StartsWith("ER3"))
+            {
+                return ResponseStatus.ValueOutOfRange;
+            }
+            // Ordinal, because GetResponseValue cuts the prefix off by its length.
+            return response.StartsWith(ResponsePrefix, StringComparison.Ordinal) ? ResponseStatus.Ok : ResponseStatus.Unexpected;
+        }
+
+        /// <summary>
         /// Получить значение из ответа на запрос
         /// </summary>
         /// <param name="response">Ответ</param>
         /// <returns>Значение</returns>
         public string GetResponseValue(string response)
         {
-            // Replies starting with ER1, ER2 or ER3 are error codes and become exceptions here.
-            // ER2 throws a plain Exception so that callers can tell it apart from the two argument
-            // errors.
-            if (response.StartsWith("ER1"))
+            // Error replies become exceptions here. ER2 throws a plain Exception so that callers
+            // can tell it apart from the two argument errors.
+            ResponseStatus status = GetResponseStatus(response);
+            if (status == ResponseStatus.UnknownCommand)
             {
                 throw new ArgumentException(@"Command not exists");
             }
-            if (response.StartsWith("ER2"))
+            if (status == ResponseStatus.Busy)
             {
                 throw new Exception(@"Camera is in busy status");
             }
-            if (response.StartsWith("ER3"))
+            if (status == ResponseStatus.ValueOutOfRange)
             {
                 throw new ArgumentOutOfRangeException(nameof(RequestValue));
             }
-            // Assumes the reply starts with ResponsePrefix. A reply shorter than the prefix throws
+            // An Unexpected reply is not rejected, it is cut by the length of ResponsePrefix all
+            // the same. A reply shorter than the prefix throws
             // ArgumentOutOfRangeException from Substring. A null response throws before any of the
             // checks.
             return response.Substring(ResponsePrefix.Length, response.Length - ResponsePrefix.Length);
